Once a date range is applied on the other-leave request list, nothing on the screen can take it off again. The "All" tab then leaves out pending requests that fall outside the range, and picking the old dates by hand does not bring them back, so requests still waiting for a decision stay hidden until the screen is reopened without a range. Holding the "All" tab should drop the range, restore the dates the filter starts with, show the "All" tab with refreshed counts and confirm with a short message. With no range applied, holding it should still act as a tap.

The screen has two ways of showing requests, and `isDateFilterChanged` decides between them. While it is false, `dateFilteredList` is the same list as `employeeOthersList`, and the "All" tab adds pending requests even when they lie outside the dates. Once it is true, `dateFilteredList` holds only the requests that overlap the range, and "All" is limited to those. The comment on the field says outright that the class only ever sets it to true.

So the change of mode is one-way. Any edit of the date filter goes through `DateFilterChanged`, and opening the screen with BeginDate, EndDate and RequestStatus extras sets the flag as well. From then on the person using the screen can move the range about but cannot get rid of it. A reload does not help either, because the flag survives it.

An example shows why that matters. Say the filter starts on 1 to 31 March, and two requests are loaded: a pending one for 10 to 12 February and an approved one for 5 to 7 March. Before any range is applied, "All" shows both, because the pending one is added regardless of its dates. Now the range is set to 20 to 31 March. The overlap test needs a request to begin on or before 31 March and end on or after 20 March. Both begin early enough, but 12 February and 7 March are too early as end dates, so `dateFilteredList` is empty.

The natural attempt at undoing this is to pick 1 to 31 March again. Under the present lines that brings back the approved request, since 7 March is after 1 March, but not the pending one, since 12 February is before it. The dates look exactly as they did at the start and the list is still one request short. With the new behaviour, holding "All" puts 1 to 31 March back, turns the flag off and points `dateFilteredList` at the full list, so both requests are there again.

For the trigger I want something that needs no new view, because a button would mean touching the layout as well. The "All" tab is the natural place: its name already promises everything, and a long press on it has no handler among the tab events. I considered letting an ordinary tap on "All" clear the range, but people who set a range and then tap "All" today get everything within that range, and that has to keep working.

I also considered clearing the flag when the chosen dates happen to equal the starting ones. That would be implicit and surprising, since a person may really want exactly that range with nothing outside it. It would also alter what the existing filter control gives for a valid choice. An explicit gesture leaves the date control alone.

Turning the flag off is not enough by itself. The range test compares requests with `dateFilter.BeginDate` and `dateFilter.EndDate`, and the "All" tab probably keeps using those dates for requests that are not pending. If the narrow dates stayed in the control, the approved request in my example would remain hidden. The starting dates therefore have to be remembered and put back. I read them in `InitControls` just before the extras are looked at; otherwise a screen opened on a given range would take that range for its default.

I keep the two dates as local variables captured by the long-press handler. They are needed nowhere else, so fields would only widen their reach. Using `var` also means they take whatever type the date control declares. It still has to be checked that the control already holds its starting dates once the view has been found; I expect so, since it is used as the range when no extras are given.

Order matters when the dates go back. Assigning `BeginDate` or `EndDate` from code may raise `EditValueChanged`, and I have to assume it can. In that case `DateFilterChanged` runs and the flag is true again. So `ClearDateFilter` is called after both assignments and resets the flag itself. If the event fires, the list is filtered an extra time or two and then rebuilt properly; if it does not, nothing is lost. The end result is the same in both cases.

Holding the tab with no range applied deserves care. Today, a slow press on "All" ends as a plain click. If the new handler always claimed the event, that click would vanish. I set `b.Handled` from `isDateFilterChanged`, so without a range the event is left unhandled and the release still reaches the click handler. With a range, the event is handled and the click does not follow, which is right because `ClearDateFilter` selects the tab on its own.

Clearing ends on the "All" tab whichever tab was selected before. The gesture is made on that tab, so staying on "Approved" would look as if nothing had happened. It needs no fetch, because the full list from the last load is still in `employeeOthersList`. If a load is under way at that moment, the list may briefly be empty, but the load then finishes with the flag off and takes the ordinary path. A short toast confirms the outcome, which helps when the visible rows hardly differ.

Two pieces of repetition get in the way. All four tab handlers set `directorStatus`, call `GetDataByStatus` and then `RefreshData`, and clearing would be a fifth copy, so `ShowTab` takes over those three statements in the same order. The four label updates appear in `LoadData` and again in `DateFilterChanged`, and clearing needs them too, so `FillCounts` holds them. `LoadData` keeps its check on `employeeOthersList.Count`, so an empty fetch still leaves the labels as they were, while clearing always rewrites them.

The time balance screen starts this activity with a dictionary of extras, probably including the range. That way in is unaffected: the extras are still applied after the starting dates have been read, and the requested tab still opens. The only difference there is that the range can now be dropped by holding "All". The comments on `dateFilteredList` and `isDateFilterChanged` describe the one-way behaviour, so they have to be reworded.

A test on a device should pin down the March example: apply 20 to 31 March, hold "All", and expect both requests, the starting dates and a count of 2 on that tab. It should then reload and expect the same two rows, which proves that the flag really went off. Two more checks are worth having: opening with a range in the extras and then clearing must give the control's own dates, not the ones passed in, and holding "All" with no range must select the tab without showing the message.

@@ -36,8 +36,8 @@
         /// </summary>
         private List<EmployeeRequest> filteredEmployeeOthers = null;
         /// <summary>
-        /// Same list instance as employeeOthersList until the date filter is applied; after that,
-        /// only requests that overlap the selected range.
+        /// Same list instance as employeeOthersList while no date range is applied; otherwise only
+        /// the requests that overlap the selected range.
         /// </summary>
         private List<EmployeeRequest> dateFilteredList = null;
         OtherLeaveRequestListAdapter otherRequestListAdapter;
@@ -66,8 +66,9 @@
         private string directorStatus = "Pending";
         private bool isEditable;
         /// <summary>
-        /// This class only ever sets this to true, so once a range has been applied, later reloads
-        /// keep re-filtering by date and the "All" tab stops adding out-of-range pending requests.
+        /// True from the moment a range is applied until ClearDateFilter drops it. While it is
+        /// true, reloads keep re-filtering by date and the "All" tab does not add out-of-range
+        /// pending requests.
         /// </summary>
         private bool isDateFilterChanged = false;
         AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout1;
@@ -105,35 +106,31 @@
                 LoadData();
                 swipeRefreshLayout1.Refreshing = false;
             };
-            // Each tab handler records the tab, then re-filters and rebinds from the lists already
-            // loaded, without fetching again.
-            llAll.Click += (a, b) =>
-            {
-                directorStatus = "All";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeOthers);
+            llAll.Click += (a, b) => ShowTab("All");
+            llPending.Click += (a, b) => ShowTab("Pending");
+            llApproved.Click += (a, b) => ShowTab("Approved");
+            llCancelled.Click += (a, b) => ShowTab("Cancelled");
+            dateFilter.EditValueChanged += (a, b) =>
+            {
+                DateFilterChanged();
             };
-            llPending.Click += (a, b) =>
-            {
-                directorStatus = "Pending";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeOthers);
-            };
-            llApproved.Click += (a, b) =>
-            {
-                directorStatus = "Approved";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeOthers);
-            };
-            llCancelled.Click += (a, b) =>
-            {
-                directorStatus = "Cancelled";
-                GetDataByStatus();
-                RefreshData(filteredEmployeeOthers);
-            };
-            dateFilter.EditValueChanged += (a, b) =>
-            {
-                DateFilterChanged();
+
+            // Read before the extras below can replace them, so that clearing a range always
+            // returns to the dates the filter itself starts with.
+            var defaultBeginDate = dateFilter.BeginDate;
+            var defaultEndDate = dateFilter.EndDate;
+            // Holding the "All" tab drops the applied range. With no range applied the event is
+            // left unhandled, so the release still counts as an ordinary tap.
+            llAll.LongClick += (a, b) =>
+            {
+                b.Handled = isDateFilterChanged;
+                if (!isDateFilterChanged)
+                {
+                    return;
+                }
+                dateFilter.BeginDate = defaultBeginDate;
+                dateFilter.EndDate = defaultEndDate;
+                ClearDateFilter();
             };
 
             // A caller can open this screen on a given range and tab through the BeginDate,
@@ -183,10 +180,7 @@
                 // before.
                 if (employeeOthersList.Count > 0)
                 {
-                    FillData(employeeOthersList, "All", txtAllCount);
-                    FillData(employeeOthersList, "Approved", txtApprovedCount);
-                    FillData(employeeOthersList, "Cancelled", txtCancelledCount);
-                    FillData(employeeOthersList, "Pending", txtPendingCount);
+                    FillCounts(employeeOthersList);
                 }
 
                 // Assigns the reference, not a copy, so until DateFilterChanged runs,
@@ -364,11 +358,47 @@
             // requests a narrower range had removed.
             dateFilteredList = employeeOthersList.Where(a => (a.BeginDate <= dateFilter.EndDate && a.EndDate >= dateFilter.BeginDate)).ToList();
 
-            FillData(dateFilteredList, "All", txtAllCount);
-            FillData(dateFilteredList, "Approved", txtApprovedCount);
-            FillData(dateFilteredList, "Cancelled", txtCancelledCount);
-            FillData(dateFilteredList, "Pending", txtPendingCount);
-
+            FillCounts(dateFilteredList);
+
+            GetDataByStatus();
+            RefreshData(filteredEmployeeOthers);
+        }
+
+        /// <summary>
+        /// Drops the applied range and shows the "All" tab from the requests already loaded. The
+        /// caller puts the starting dates back into dateFilter first.
+        /// </summary>
+        private void ClearDateFilter()
+        {
+            // Assigning the dates may raise EditValueChanged, which sets the flag again, so it is
+            // reset here, after the assignments.
+            isDateFilterChanged = false;
+            dateFilteredList = employeeOthersList;
+
+            FillCounts(employeeOthersList);
+            ShowTab("All");
+
+            Android.Widget.Toast.MakeText(this, "Огнооны шүүлтүүрийг арилгалаа.", Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Writes the number of requests in countList into each of the four tab labels.
+        /// </summary>
+        private void FillCounts(List<EmployeeRequest> countList)
+        {
+            FillData(countList, "All", txtAllCount);
+            FillData(countList, "Approved", txtApprovedCount);
+            FillData(countList, "Cancelled", txtCancelledCount);
+            FillData(countList, "Pending", txtPendingCount);
+        }
+
+        /// <summary>
+        /// Records the tab, then re-filters and rebinds from the lists already loaded, without
+        /// fetching again.
+        /// </summary>
+        private void ShowTab(string status)
+        {
+            directorStatus = status;
             GetDataByStatus();
             RefreshData(filteredEmployeeOthers);
         }
